The place where an array path begins is decided only by the order and drawing direction of the selected curves. The same open chain can start at either end depending on which line was picked first, and a closed loop always starts at the first curve's start point.

Let the code that builds a path optionally give a point the path should begin near. An open chain should then start at its closer free end. A loop should start at its closest joint and keep its present direction of travel. Paths built without a point must behave as they do now.

The start of the chain is settled by one expression. With two free ends it takes the start node of curve 0 if that is a terminal, then the end node of curve 0 if that is one, and otherwise the first terminal in the list. With no free ends it takes the start node of curve 0. Everything in that choice comes from the order of the input and the way each curve happens to be drawn, and the constructor accepts nothing else that could influence it.

This matters because the start is where distance zero lies. The header says that evaluation walks the ordered segments by cumulative length, so swapping the start of an open chain swaps the meaning of every distance along it. Any spacing that does not divide the length evenly then leaves its remainder at the other end. Someone who wants the array to begin at a particular end has to guess which curve to pick first, and nothing in the result explains why the guess was wrong.

Take two lines: A from (0,0,0) to (3,0,0) and B from (3,0,0) to (3,4,0). Passed as A then B, curve 0 starts at a free end and the chain begins at (0,0,0). Passed as B then A, curve 0 starts at the shared joint but ends at a free end, so the chain begins at (3,4,0). The geometry is the same and the direction is opposite. With a hint of (0.5,0,0) and the order B, A, the default is still (3,4,0), about 4.72 away, while the other terminal is 0.5 away, so the new comparison moves the start to (0,0,0). The order A, B with that hint stays at (0,0,0), and both orders agree.

I considered a simple reverse flag instead. It would be smaller, but the caller would first have to find out which way the default went before knowing whether to set it, and for a loop it would say nothing about where to begin. A point expresses the intention directly, works for both shapes, and is the kind of value a pick in the model naturally supplies. It goes in as an optional last parameter that defaults to null. ArrayByPathController constructs the path from a list of curves alone, as a topology check, and that call still compiles and takes exactly the old route.

For an open chain there are only two candidates, so I keep the existing expression as the default and replace it only when the other terminal is strictly closer. That gives ties a clear answer: a point equally far from both ends leaves the start where it is today. The choice has to happen before the walk, because the walk itself is what orders and orients the curves from that node onwards.

A loop needs different handling. Starting the walk at another node is tempting, but two curves meet at every node of a loop, and the one taken first fixes the direction of travel. The walk probably prefers the lower index, so some starting nodes would quietly turn the loop around. A caller asking for a different starting joint has not asked for that. I therefore let the walk run as it does now and afterwards rotate the finished list, moving the segments ahead of the chosen joint to the back. Each curve keeps its orientation and its successor, so direction cannot change.

For example, take a square with corners (0,0,0), (10,0,0), (10,10,0) and (0,10,0), drawn in that order and each side running forward. Today it begins at (0,0,0). With a hint of (9,11,0) the distances from the four segment starts are roughly 14.21, 11.05, 1.41 and 9.06, so the third side comes first and the order becomes third, fourth, first, second. The total length is unaffected, since rotation only reorders segments already counted.

The rotation belongs after the check that every curve was used. Two separate loops also have no free ends, and they should still be refused as disconnected before anything is rearranged. A loop made of one closed curve has a single candidate, so the search finds nothing better and the list is left alone.

Nearness is straight-line distance to a free end or a joint, not to the closest spot on a curve. A point halfway along a loop's side therefore snaps to one of that side's joints or a closer one elsewhere, rather than splitting the side. Splitting would create new segments and possibly very short ones, which is more than this option needs. The parameter's documentation should say so, and the comments describing the start rule should now call it the default.

Tests should pin the two-line chain in both orders with and without a hint, the tie on an open chain, and the square with the hint above, checking both its first point and that its tangent still follows the original direction. A two-loop input with a hint should still give the disconnected message.

@@ -3,6 +3,8 @@
  * maps a distance along that chain to a point and a unit tangent. The constructor merges endpoints
  * within a tolerance into shared nodes and rejects branches, gaps and degenerate segments. It then
  * walks from one free end, or from the first curve on a closed loop, reversing curves as needed.
+ * A caller may pass a point to begin near: an open chain then starts at its closer free end, and
+ * a closed loop at its closest joint, still running in the same direction.
  * Evaluate then walks the ordered segments by cumulative length, and for curves not parameterized
  * by arc length it finds the matching parameter by bisection.
  */
@@ -27,7 +29,13 @@
         /// The nodes are the distinct endpoints. edges[n] lists the indices of the curves touching
         /// node n, and start and end record each curve's two nodes.
         /// </summary>
-        public ArrayPath(IList<Curve> input)
+        /// <param name="input">The curves of the path, in any order and direction.</param>
+        /// <param name="startNear">
+        /// Optional point the path should begin near, in the curves' own coordinates. Nearness is
+        /// the straight-line distance to a free end, or to a joint on a closed loop; segments are
+        /// never split. When null, the order and direction of the input decide the start.
+        /// </param>
+        public ArrayPath(IList<Curve> input, XYZ startNear = null)
         {
             if (input == null || input.Count == 0) throw new InvalidOperationException("Select one line or a connected chain of lines or curves.");
 
@@ -50,9 +58,16 @@
             // closed loop has none.
             List<int> terminals = Enumerable.Range(0, nodes.Count).Where(delegate(int i) { return edges[i].Count == 1; }).ToList();
             if (terminals.Count != 0 && terminals.Count != 2) throw new InvalidOperationException("The selected path is disconnected. Select one continuous chain.");
-            // An open chain starts at curve 0's free end when it has one; otherwise it starts at
-            // the first terminal. A loop starts at curve 0's start point.
+            // By default an open chain starts at curve 0's free end when it has one; otherwise it
+            // starts at the first terminal. A loop starts at curve 0's start point.
             int current = terminals.Count == 2 ? (terminals.Contains(start[0]) ? start[0] : terminals.Contains(end[0]) ? end[0] : terminals[0]) : start[0];
+            // On an open chain the requested point only has to choose between the two free ends. A
+            // tie keeps the default. Loops are handled after the walk.
+            if (startNear != null && terminals.Count == 2)
+            {
+                int other = terminals[0] == current ? terminals[1] : terminals[0];
+                if (nodes[other].DistanceTo(startNear) < nodes[current].DistanceTo(startNear)) current = other;
+            }
 
             HashSet<int> used = new HashSet<int>();
             while (used.Count < input.Count)
@@ -75,6 +90,9 @@
             // Stopping early means some curves were never reached from the start node, for example
             // two separate loops or pieces.
             if (used.Count != input.Count) throw new InvalidOperationException("The selected path is disconnected. Select one continuous chain.");
+            // Walking a loop from another node could also turn it around, so the finished loop is
+            // rotated instead.
+            if (startNear != null && terminals.Count == 0) RotateLoop(startNear);
         }
 
         /// <summary>
@@ -87,6 +105,31 @@
             nodes.Add(point);
             edges.Add(new List<int>());
             return nodes.Count - 1;
+        }
+
+        /// <summary>
+        /// Reorders the segments of a closed loop so that the one starting closest to the point
+        /// comes first. Each curve keeps its orientation and its successor, so the direction of
+        /// travel and the length do not change. A tie keeps the earlier segment.
+        /// </summary>
+        private void RotateLoop(XYZ startNear)
+        {
+            int first = 0;
+            double best = curves[0].GetEndPoint(0).DistanceTo(startNear);
+            for (int i = 1; i < curves.Count; i++)
+            {
+                double candidate = curves[i].GetEndPoint(0).DistanceTo(startNear);
+                if (candidate < best)
+                {
+                    best = candidate;
+                    first = i;
+                }
+            }
+            if (first == 0) return;
+            // The segments ahead of the chosen joint move to the back, in the same order.
+            List<Curve> skipped = curves.GetRange(0, first);
+            curves.RemoveRange(0, first);
+            curves.AddRange(skipped);
         }
 
         /// <summary>
